The test base can put a preferences file in place before a run, but only as one raw string. Nothing lets a test read back what is in that file after the program has run. As a result, a test cannot check that a setting was saved, or that it survives a second start on the same data folder. Tests should be able to write preferences as separate key and value pairs and read any stored value by its key. A missing file or key should count as "nothing stored", not as a failure. Existing raw-string setups must keep working unchanged.

The base class gives every test its own temp folder through PERSISTENT_DATA_PATH and has one helper for preferences. SavePrefs creates the folder and writes the string it is given to prefs.txt in that folder. The only known use passes "TabletMode=0\n", so the file format is one key=value pair per line. From this side that is all there is: a test can put preferences in before Start, but nothing in the class reads the file afterwards.

That gap matters because of how the class is built. Start is written to begin again on the same data folder, "as the program would be started a second time". That is exactly where saved settings are worth checking: change something in one run, start again, and see whether it stuck. Today a test would have to rebuild the path and parse the file itself. It would also repeat the "prefs.txt" literal that SavePrefs already hard-codes, so the test would break if that name ever moved.

First, the file location gets one name. I add a protected PrefsFile property next to the data field. It combines data with "prefs.txt", and SavePrefs writes to it instead of building its own path. The file name is not part of any format change; it is the same file at the same place. Routing both writing and reading through one member just keeps them from drifting apart.

Second, writing gets a second form. Alongside the existing SavePrefs(string), an overload takes params (string key, string value)[] and joins each pair as key=value followed by "\n", in the order given. It then hands the result to the string version, so the folder creation and the write stay in one place. For the known case, SavePrefs(("TabletMode", "0")) produces exactly "TabletMode=0\n", the same bytes the raw call writes today. Overload resolution is safe here. A single string argument cannot bind to the tuple params array, so SavePrefs("TabletMode=0\n") still picks the string method. The tuple syntax needs System.ValueTuple and C# 7, which the test project's modern compiler should provide.

Third, reading. Prefs() returns a Dictionary<string, string>, which needs System.Collections.Generic. When prefs.txt does not exist, for example because nothing has written to the folder yet, it returns an empty dictionary instead of throwing. That follows how Dispose already treats a folder that may never have been created. Otherwise it reads the file with File.ReadAllLines, which also copes with "\r\n" endings. Each line is split at its first '=', so a value may itself hold '='. Lines with no '=' are skipped, and blank lines fall under that rule too. If a key appears twice, the later line wins. That is probably how the program's own loader treats it as well, though that still has to be checked.

Fourth, a shortcut for the common assertion: Pref(key) gives the stored value, or null when the key is absent. A null return lets a test write Assert.Null(Pref("TabletMode")) for "not saved". It also keeps a missing key from looking like a thrown KeyNotFoundException inside the test body, which would blur what the test is checking.

I considered an alternative: clearing or parsing the captured console output to see what the program claims to save. That checks the wrong thing. What matters across starts is the file on disk, and the folder is already private to each instance through the GUID in its name, so reading it directly is both simple and isolated. I also considered a static helper like the scene queries at the bottom of the class. But data is an instance field, so Prefs and Pref have to be instance members. I place them after the static helpers so that the query section ends with the one query that looks at disk instead of the scene.

Some examples show the new behaviour. Before anything is written, Prefs() is empty and Pref("TabletMode") is null. Today the equivalent hand-written check would have thrown DirectoryNotFoundException from File.ReadAllText. After SavePrefs("TabletMode=0\n"), Prefs() holds one entry, TabletMode mapped to "0". After SavePrefs(("TabletMode", "1"), ("Volume", "a=b")), the file reads "TabletMode=1\nVolume=a=b\n", and Pref("Volume") gives "a=b" because only the first '=' splits.

Nothing else in the class changes. The constructor, Dispose, Start, Load, EnterMainView and OpenPage keep their bodies. The raw-string SavePrefs writes the same file with the same content. The header comment gains one sentence saying that preferences can be written before a start and read back after one, so the class description stays accurate. One assumption remains: that the program, when it saves, writes prefs.txt in the same key=value lines it reads. That is probably so, since it loads that format, but a test should pin it down.

The first test worth writing on top of this does the round trip. It saves TabletMode=0, starts, and checks Pref("TabletMode") is still "0". It then changes the setting through the interface, calls Start again, and checks the new value is both in the file and in effect. A second, smaller test asserts that Prefs() is empty on a fresh folder, so the missing-file path stays covered.

@@ -3,10 +3,12 @@
  * points PERSISTENT_DATA_PATH at a fresh temp folder, captures console output, and resets the
  * static state of Engine and Unibiller. Dispose restores the console and deletes the folder.
  * Start, Load, EnterMainView and OpenPage each build on the one before, and the static helpers
- * query the scene that results. Test parallelization is turned off because tests share static
- * state and process environment variables.
+ * query the scene that results. SavePrefs writes the preferences file before a start, and Prefs
+ * and Pref read back what it holds after one. Test parallelization is turned off because tests
+ * share static state and process environment variables.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -21,6 +23,10 @@
     /// A new GUID per instance keeps this folder name apart from every other test's.
     /// </summary>
     protected readonly string data = Path.Combine(Path.GetTempPath(), "touch-app-test-" + Guid.NewGuid().ToString("N"));
+    /// <summary>
+    /// The file the program keeps its preferences in, inside the data folder.
+    /// </summary>
+    protected string PrefsFile => Path.Combine(data, "prefs.txt");
     protected readonly StringWriter output = new StringWriter();
     /// <summary>
     /// Saved here so that Dispose can restore the real console.
@@ -57,7 +63,13 @@
     protected void SavePrefs(string prefs)
     {
         Directory.CreateDirectory(data);
-        File.WriteAllText(Path.Combine(data, "prefs.txt"), prefs);
+        File.WriteAllText(PrefsFile, prefs);
+    }
+
+    // Writes each pair as a key=value line, in the order given.
+    protected void SavePrefs(params (string key, string value)[] prefs)
+    {
+        SavePrefs(string.Concat(prefs.Select(p => p.key + "=" + p.value + "\n")));
     }
 
     protected static void Do(params string[] commands)
@@ -101,4 +113,29 @@
     /// Gives the alpha of the colour GUI drew last, or 0 when nothing has been drawn.
     /// </summary>
     protected static float Overlay => GUI.drawn.Count == 0 ? 0f : GUI.drawn.Last().color.a;
+
+    /// <summary>
+    /// Reads back the preferences file as it stands, one entry per key=value line. Lines
+    /// without '=' are skipped, and a later line wins over an earlier one with the same key.
+    /// Gives an empty dictionary when no file has been written.
+    /// </summary>
+    protected Dictionary<string, string> Prefs()
+    {
+        var prefs = new Dictionary<string, string>();
+        if( !File.Exists(PrefsFile) )
+            return prefs;
+        foreach( string line in File.ReadAllLines(PrefsFile) )
+        {
+            int split = line.IndexOf('=');
+            if( split < 0 )
+                continue;
+            prefs[line.Substring(0, split)] = line.Substring(split + 1);
+        }
+        return prefs;
+    }
+
+    /// <summary>
+    /// Gives the stored value of one preference, or null when it is not stored.
+    /// </summary>
+    protected string Pref(string key) => Prefs().TryGetValue(key, out string value) ? value : null;
 }
